A price row carries a minimum and maximum quantity, either of which may be null, but callers must work out for themselves whether an ordered quantity qualifies. Let the row answer that, with inclusive bounds and a null bound meaning no limit. Existing members and serialized output stay as they are.

The row hands out MinQuantity and MaxQuantity exactly as the query returns them, and the comment on MinQuantity already warns that either bound can be null and that their order is not checked. What it does not say is how to read a null bound, so each caller has to decide. The trap is in C# itself: an ordered comparison between an int and a null nullable int is false. A caller who writes the obvious test, quantity at least MinQuantity and at most MaxQuantity, silently rejects every row with an open end.

I put the answer on the row as a public method, AppliesToQuantity, because both bounds live here and it needs nothing else. It asks the opposite questions, whether the quantity is below the minimum or above the maximum, and accepts when neither holds. A null then never rejects, with no HasValue branches. A method without DataMember or Column also leaves the serialized members and the column mapping alone, and the query result and the item facade that use this type keep working unchanged. I treat both bounds as inclusive, which is what the names most naturally mean, though the stored data should be checked to agree.

Take a minimum of 10, a null maximum and a quantity of 25. Today the row only offers 10 and null, and the obvious test gives false because 25 <= null is false. With the method, 25 < 10 is false and 25 > null is false, so the answer is true. A quantity of 9 gives false, and 10 gives true.

A row with neither bound accepts any quantity. That includes the blank row the item facade creates when it has no price, so a true answer does not mean a price exists. If the minimum is 10 and the maximum 5, every quantity fails one side, and I record that in the comment instead of swapping the bounds. I leave StartDate and EndDate out, since whether an end date covers its whole day is a separate question. Tests should pin both edges, each bound null alone, both null, and reversed bounds.

@@ -469,7 +469,8 @@
 		/// <summary>
 		/// Nothing here checks that MinQuantity is at most MaxQuantity, or that StartDate precedes
 		/// EndDate. Callers get whatever combination the query returns, including either bound
-		/// being null.
+		/// being null. AppliesToQuantity reads a null bound as no limit on that side, and it
+		/// rejects every quantity when MinQuantity is greater than MaxQuantity.
 		/// </summary>
 		[DataMember(Order=23), Column(Storage="_MinQuantity", DbType="Int")]
 		public System.Nullable<int> MinQuantity
@@ -505,6 +506,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the given quantity lies between MinQuantity and MaxQuantity, both bounds
+		/// included. A null bound sets no limit, so a row with neither bound accepts any quantity.
+		/// </summary>
+		public bool AppliesToQuantity(int quantity)
+		{
+			// A lifted < or > with a null operand is false, so a missing bound never rejects.
+			// Testing quantity >= _MinQuantity instead would reject every row without a minimum.
+			bool belowMinimum = quantity < this._MinQuantity;
+			bool aboveMaximum = quantity > this._MaxQuantity;
+			return !belowMinimum && !aboveMaximum;
+		}
+		
 		private System.Nullable<System.DateTime> _StartDate;
 		
 		[DataMember(Order=25), Column(Storage="_StartDate", DbType="DateTime")]
